The scan command needs the exact ID of a saved schedule, but nothing on the command line tells the user which IDs exist. A mistyped or missing ID ends in a null reference failure that never names the ID, and an unrecognised command fails without a word.

We want a "list" command, with "l" as its short form, that prints the saved schedule IDs. A scan whose ID matches nothing should say so and show the saved IDs. An unrecognised command should be named, along with the accepted ones. Both failures should keep exit code 1, and valid scans should behave as they do now.

The only command this class acts on is the scan, spelled "s" or "scan", and the scan is useless without an ID that equals a saved one exactly. The class already loads the saved schedules in order to look that ID up, so it holds the very information the user lacks. It just never shares it. That is the gap I want to close: a person at a prompt, or someone writing a scheduled job, should be able to learn the right value from the same tool that demands it.

The mismatch case is the worst part today. The lookup uses FirstOrDefault, which gives null when no ID equals the switch value, and the very next statement reads schedule.DiscoveryOptions. That throws a null reference exception inside an async method, so it comes out of Result wrapped in an AggregateException and lands in the general catch, as the comment beside the call explains. Whatever text is printed from there describes a programming fault, not a wrong ID.

The unrecognised command is quieter still. In Process the name is compared with the two scan spellings, and if neither matches, control simply leaves the try block. The comment above exitCode confirms that the value stays 1 in that case. So a caller gets a failing code and this branch offers no reason at all. Once there are two commands to choose between, saying which ones exist matters more than it did with one.

I add the list command as a second branch next to the scan branch. It loads the schedules through the same SchedulerList call the scan uses, prints one ID per line and returns 0. It runs synchronously, because there is nothing to await, and it sits inside the existing try, so a failure while loading takes the same route through the catches as any other error in Process. I print bare IDs without decoration, since the point of the output is to be copied into the scheduler switch.

For the unmatched scan I considered validating in ValidateScanCommand, which is called from InitializeAndValidateOptions and looks like the natural home. But checking the ID there means loading the schedules during option handling and then again in the scan, and it needs a decision about which exception to raise from that stage. Testing the lookup result where it is produced is simpler: the schedules are already loaded, the null is right there, and returning 1 keeps the exit code that the comment promises for the general failure.

Take saved IDs "A1" and "B2" and a scan asked for "a1". Under the present lines the comparison is case sensitive, nothing matches, schedule is null and the null dereference follows, with exit code 1. With the new check, the user reads that no saved schedule has the ID "a1", then a heading, then A1 and B2 on their own lines, and the code is still 1. The case mistake becomes obvious at a glance. Asking for "A1" finds the schedule, skips the new block and goes on to set the scan options as before.

Take the command "list" with the same two schedules. Today it matches neither "s" nor "scan", so the result is 1 and no output from this branch. Afterwards it prints A1 and B2 and gives 0. A command such as "scna" still gives 1, but now the message names it and adds that the known commands are s, scan, l and list. I build that last part from the same arrays that decide the match, so the message cannot drift from what is really accepted.

Both InitializeAndValidateOptions and Process derive the command name with the same expression and repeat the same two comparisons. A second pair of spellings would make that duplication worse, so the reading moves into one helper and the spellings into two static arrays. There is a second reason to have a single place for it: the present code uses ToLower, which follows the current culture. Under Turkish rules an upper case I lowers to a dotless letter, so "LIST" would never equal "list". The scan spellings contain no such letter, so the issue only appears with the new word, and ToLowerInvariant settles it.

Some edges need a deliberate answer. If the scheduler switch has no value, naming an empty ID in quotes would be silly, so the message says instead that the scan command needs the ID of a saved schedule. If nothing is saved at all, the output is "(none)", for both the list and the failed scan. A script reading the list has to expect that line, but a person gets a clear answer instead of silence, and I consider an empty list a success with code 0.

I keep the IDs in stored order instead of sorting them. The scan picks the first schedule whose ID matches, so showing them in the order the scan searches is the more honest view if two ever share an ID. One side effect is worth knowing: an unmatched ID no longer travels as an exception, so whatever the general catch does with exceptions stops happening for this case. I think that is right, as a mistyped value is a user error and not a fault in the program.

The program's entry point creates a ManageConsole in a using block and takes its return code from Process(args), so it needs no change: a new command simply arrives through the same arguments. What I still have to check is the switch collection itself. It probably passes any command text through, given that an unrecognised command is expected to reach Process, but if it restricts the values, "l" and "list" must be allowed there too.

Tests should pin down the outcomes by command. "list", "l" and "LIST" print every saved ID in order and give 0, with "LIST" also tried under a Turkish culture. An empty store prints "(none)". A scan with an unknown ID gives 1, names that ID, shows the saved ones and never starts a scan. A scan without an ID gives the other message. An unknown command gives 1 and lists the four spellings. And a scan with a matching ID still stores and saves its result with code 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a scheduled discovery scan from the command line: when the command switch is "s" or "scan",
  * it loads the saved schedulers, scans with the one whose ID matches the scheduler switch, stores
- * the found servers on it and saves it. InitializeAndValidateOptions and Process both read the
+ * the found servers on it and saves it. When the command switch is "l" or "list", it prints the
+ * IDs of the saved schedulers instead. InitializeAndValidateOptions and Process both read the
  * switch collection that CreateSwitches stores, so CreateSwitches must run first. Process turns
  * errors into an exit code and a printed message.
  */
@@ -21,6 +22,16 @@
         /// Null until CreateSwitches assigns it.
         /// </summary>
         private ManageSwitchCollection m_cliSwitches;
+
+        /// <summary>
+        /// Lower case spellings that run a scan.
+        /// </summary>
+        private static readonly string[] ScanCommands = { "s", "scan" };
+
+        /// <summary>
+        /// Lower case spellings that print the saved schedule IDs.
+        /// </summary>
+        private static readonly string[] ListCommands = { "l", "list" };
 
         protected override string AppOptionsAsString => string.Empty;
 
@@ -45,10 +56,7 @@
             if (!m_cliSwitches.CommandName.IsApplied)
                 return;
 
-            // Only the first value is used, and it is lowercased, so "SCAN" also matches.
-            var commandName = m_cliSwitches.CommandName.StringArray[0].ToLower();
-
-            if (commandName == "s" || commandName == "scan")
+            if (ScanCommands.Contains(ReadCommandName()))
             {
                 ValidateScanCommand();
             }
@@ -56,22 +64,30 @@
 
         protected override int Process()
         {
-            // Stays 1 for an unrecognised command or a general exception; a CliException replaces
-            // it with its own code.
+            // Stays 1 for an unrecognised command, after it is reported, or a general exception;
+            // a CliException replaces it with its own code.
             var exitCode = 1;
             try
             {
                 if (!m_cliSwitches.CommandName.IsApplied)
                     return 0;
 
-                var commandName = m_cliSwitches.CommandName.StringArray[0].ToLower();
+                var commandName = ReadCommandName();
 
-                if (commandName == "s" || commandName == "scan")
+                if (ScanCommands.Contains(commandName))
                 {
                     // Result waits for the scan, and a failure inside it arrives as an
                     // AggregateException, reaching the general catch.
                     return ExecuteScanCommandAsync().Result; //block main thread
                 }
+
+                if (ListCommands.Contains(commandName))
+                {
+                    return ExecuteListCommand();
+                }
+
+                WriteLine(string.Format("Unknown command \"{0}\". Known commands: {1}.",
+                    commandName, string.Join(", ", ScanCommands.Concat(ListCommands))));
             }
             catch (CliException ex)
             {
@@ -94,6 +110,12 @@
             var schedule = SchedulerList.Instance.RegisteredSchedulers
                 .FirstOrDefault(i => i.ID == m_cliSwitches.SchedulerID.StringValue);
 
+            if (schedule == null)
+            {
+                WriteUnmatchedSchedule(m_cliSwitches.SchedulerID.StringValue);
+                return 1;
+            }
+
             DiscoveryController.Instance.SetDiscoveryScanOptions(schedule.DiscoveryOptions);
 
             await DiscoveryController.Instance.ScheduledScan(schedule);
@@ -105,6 +127,54 @@
             return 0;
         }
 
+        private int ExecuteListCommand()
+        {
+            SchedulerList.Instance.Load();
+            WriteScheduleIds();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints one ID per line, in the order in which the scan command searches them.
+        /// The schedulers must be loaded first.
+        /// </summary>
+        private void WriteScheduleIds()
+        {
+            var ids = SchedulerList.Instance.RegisteredSchedulers.Select(i => i.ID).ToList();
+
+            if (ids.Count == 0)
+            {
+                WriteLine("(none)");
+                return;
+            }
+
+            foreach (var id in ids)
+            {
+                WriteLine(id);
+            }
+        }
+
+        private void WriteUnmatchedSchedule(string schedulerId)
+        {
+            if (string.IsNullOrEmpty(schedulerId))
+                WriteLine("The scan command needs the ID of a saved schedule.");
+            else
+                WriteLine(string.Format("No saved schedule has the ID \"{0}\".", schedulerId));
+
+            WriteLine("Saved schedule IDs:");
+            WriteScheduleIds();
+        }
+
+        /// <summary>
+        /// Only the first value is used, and it is lowercased, so "SCAN" also matches. The invariant
+        /// culture keeps "LIST" matching under Turkish casing rules. The switch must be applied.
+        /// </summary>
+        private string ReadCommandName()
+        {
+            return m_cliSwitches.CommandName.StringArray[0].ToLowerInvariant();
+        }
+
         private void ValidateScanCommand()
         {
         }
